When the configured MCP port is out of range, the server quietly listens on 3000 instead. Yet a port-conflict failure still names the configured port, and nothing tells callers which port the running server uses. Conflict messages should name the real port, and the live port should be readable.

StartAsync passes the configured port through ValidatePort. Anything below 1024 or above 65535 becomes 3000, and that result is what Kestrel binds via ListenLocalhost. Both socket-related catch blocks, however, build their message from _workspaceUserSettingsService.Settings.Mcp.Port, which is the raw setting. Take a configured port of 80: the server tries 3000. If 3000 is taken, the user reads "Port 80 is already in use.", which points at the wrong port. A running server also has no way to report which port it ended up on. Anyone configuring a client has to guess that the fallback happened.

The simplest fix is to keep the validated port in a field as soon as it is computed. The catch blocks can then use it, and a read-only property can expose it. I could recompute ValidatePort inside the catch blocks instead, but that reads the settings a second time. It could disagree with what was actually bound if the settings change mid-start, and it still would not let callers query the running port.

The field is assigned before any socket work in each attempt. So when the IOException or SocketException catch runs, it always holds the port of that same attempt. A start that is refused because the server is already running returns before the assignment, so the port of the live server is never overwritten. A license failure also returns before it. Neither of those paths reaches the socket catches anyway. The property returns null unless IsRunning is true. That covers the Stopped and Error states, including the window during a start before the host is up, without clearing anything in StopAsync. The app registers the service as IMCPServerService, so the interface probably needs the same member before UI code can use it. That still has to be checked.

Under the new lines, a configured port of 80 with 3000 busy yields "Port 3000 is already in use." and an Error status. A configured 8080 that starts cleanly reports ListeningPort 8080, and after a stop it reports null. A test should pin the fallback case (configured 70000, running, ListeningPort 3000) and the conflict message text when the fallback port is occupied.

@@ -100,6 +100,17 @@
     public bool IsActive => _activeRequestCount > 0;
 
     /// <summary>
+    /// The port chosen by the latest start attempt, after out-of-range values fall back to 3000.
+    /// </summary>
+    private int _effectivePort;
+
+    /// <summary>
+    /// The port the server actually listens on while running, which may differ from the configured
+    /// port; null whenever the server is not running.
+    /// </summary>
+    public int? ListeningPort => IsRunning ? _effectivePort : null;
+
+    /// <summary>
     /// AsObservable hides the Subject, so subscribers can listen but cannot push values.
     /// </summary>
     public IObservable<MCPServerStatus> StatusChanged => _statusSubject.AsObservable();
@@ -139,6 +150,9 @@
             // Out-of-range ports fall back to 3000, so a configured 80 listens on 3000 while 8080
             // stays 8080.
             var port = ValidatePort(mcpSettings.Port);
+            // Kept before any socket work so the conflict messages below and ListeningPort report
+            // the port that was really used.
+            _effectivePort = port;
             // The API key is ensured before the host exists, so the key is present before any
             // request can arrive.
             ApiKeyManager.EnsureApiKeyExists(_preferencesService);
@@ -251,13 +265,13 @@
         {
             _logger.LogError(ioEx, "Port conflict starting MCP server");
             SetStatus(MCPServerStatus.Error);
-            return Result.Fail($"Port {_workspaceUserSettingsService.Settings.Mcp.Port} is already in use.");
+            return Result.Fail($"Port {_effectivePort} is already in use.");
         }
         catch (System.Net.Sockets.SocketException socketEx)
         {
             _logger.LogError(socketEx, "Socket error starting MCP server");
             SetStatus(MCPServerStatus.Error);
-            return Result.Fail($"Port {_workspaceUserSettingsService.Settings.Mcp.Port} is already in use.");
+            return Result.Fail($"Port {_effectivePort} is already in use.");
         }
         catch (Exception ex)
         {
